The statistics list in the stats menu is a long run of hand-placed labels. Every heading, stat name, value and dashed divider has its own hard-coded y position, and the scroll content height (770) is typed separately. Adding, removing or reordering a stat means renumbering every row below it and recomputing that height by hand. If the two drift apart, rows get cut off or the list can scroll into empty space. The first heading also sits 5 units off the spacing every other row follows. I want the list described once, as an ordered set of rows, with positions and scroll height following from it. The screen should look and read as it does today.

OnGUI currently draws the scrolling part of the stats menu as thirty-four literal GUI.Label calls inside GUI.BeginScrollView. There are two section headings, RECORDES and HISTORICO, each drawn centred across 740 units. There are ten stat rows, each a left-aligned name 380 wide plus a right-aligned value 360 wide starting at x 380. After every entry comes a dashed "tracejado" divider 2 units high. The comment above the block describes a 60-unit pitch with the divider at y+46. The scroll view is opened with a content rect of 740 by 770, and the comment before it derives the 290-unit maximum offset from 770 minus the 480-high view.

The trouble is that the structure exists only in the numbers. The real information is an ordered list of "heading" or "name plus value" entries. That list is spread over y literals: 70, 116, 130, 176, and so on up to 670 and 716. It is also spread over the separate 770. Nothing ties these together. Inserting a row between the distance and score records means editing every y below it, twenty-odd literals, and then remembering to raise the content height. If the height is forgotten, BeginScrollView clamps the offset to the old maximum and the bottom row can never be scrolled into view. The drag, the momentum and the OUYA axis all go through that same clamp, so none of them would reveal the row either.

The literals are also already inconsistent. The RECORDES heading label sits at y 5, while its divider sits at 56. That is y+51, not the y+46 the comment promises, and the HISTORICO heading uses 370 and 416, which does follow the rule. The pitch really runs from divider to divider: 56, 116, 176 … 716. Every label except the first sits 46 above its divider. This is exactly the kind of drift that hand placement invites.

My plan is to turn the block into data plus one drawing loop. A small nested struct, LinhaStats, holds two text producers: the row's label and its value. A null value marks a section heading. The producers are a nested delegate type, TextoLinha, that returns a string. An array of these rows is built once, and a DesenharLinhas method walks it. It starts at y 10 and advances 60 per row. Each entry is drawn with the same styles as today, and the divider goes at y+46. AlturaConteudo returns the content height from the row count. The scroll view's content rect uses that height instead of a literal.

I chose delegates for the texts because the present code reads everything fresh on every OnGUI call. It calls textos.GetTexto for the names and playerInfo's getters for the values, right there in the label calls. Capturing a snapshot when the menu opens would change that. If the player's totals or the language changed while the component stayed alive, the screen would show stale text. Building the values as lambdas that call the same getters keeps the reads where they are: at draw time, once per OnGUI pass, exactly as now. Each lambda formats its value the way the current line does. That means ToString() for coins, latifas and emeralds, a " m" suffix for distances, and the string concatenation forms for the two score rows. The output text is unchanged.

Another shape the code might suggest is a helper that draws one row and returns the next y, called twelve times in sequence. That removes the y literals, but it leaves the row count implicit. The content height would still have to be kept in step by hand, or taken from the previous frame's final y. The one-frame lag would make the scroll range wrong on the first draw. An array gives the count up front, before BeginScrollView needs it, so the height is correct on the very first frame.

The table is built in Start through MontarLinhas, right after GUIRects.GetInstance. Start already has to run before OnGUI, because the GUI matrix and every rect come from guiRects, so this adds no new ordering requirement. The lambdas reach textos and playerInfo through the instance, not by copying them. It therefore does not matter that textos is fetched in OnEnable, which Unity runs before Start. It also does not matter when playerInfo is assigned, as long as that happens before drawing, which the current code already relies on. Three small factories, Secao and two overloads of Linha, keep the table readable. One overload takes a TextosEnum and looks it up at draw time. The other takes a fixed string, for the "Latifas" entries, which are literal today and stay literal. I update the file's header comment so it mentions that Start also builds the row table, along with the comment on Start itself.

The layout numbers become named constants instead of disappearing. These are LARGURA_CONTEUDO 740, LARGURA_ROTULO 380, ALTURA_VISAO 480, ALTURA_LINHA 60, ALTURA_TEXTO 50, TOPO_LINHAS 10, OFFSET_DIVISOR 46 and MARGEM_FINAL 40. The value column width is 740 minus 380, which is 360, as now. The view height appears twice: in the invisible RepeatButton that catches drags, and in the scroll view's rect. Both now use ALTURA_VISAO, so the drag area and the view cannot disagree about height. Their x positions and widths (264, 750 and 816) stay as they are. I don't want to alter the touch area's footprint.

For the content height I want the current 770 to come out exactly. Twelve rows starting at 10 with a 60 pitch end at 10 + 12·60 = 730. Adding a 40-unit bottom margin gives 770. So the maximum offset stays 770 − 480 = 290, and the momentum and OUYA scrolling behave the same. The last divider falls at 10 + 11·60 + 46 = 716, matching the current literal. Every stat row lands where it does today: the first at 10 + 60 = 70, the HISTORICO heading at 10 + 6·60 = 370 with its divider at 416, and the last row at 670.

The one visible difference is the first heading. Its label moves from y 5 to y 10, while its divider stays at 56, since 10 + 46 = 56. That is the inconsistency the task asks to remove. It is a 5-unit nudge of one centred title, and its divider does not move. The comment that described the pitch becomes true for every row instead of all but one.

To show the gain, take the case of adding one more stat to the lifetime section. Today that means a new label pair at y 730, a divider at 776, and changing 770 to 830. Forgetting the height leaves the maximum offset at 290. The new row then sits partly below the view, with no way to scroll to it. Under the table, the change is one more Linha entry. The count becomes 13, AlturaConteudo returns 10 + 13·60 + 40 = 830, and the maximum offset becomes 350 with nothing else touched. Reordering two records is likewise just swapping two entries.

Edge cases are few. A heading is recognised only by a null value, so a stat row must always supply a value producer. Every entry in the table does. An empty table would give a height of 50 and draw nothing, which is harmless. The delegates run inside OnGUI on every event pass, as the direct calls do now. The struct is small and the array is built once, so the only per-pass allocations are the strings that the current code already creates. Nothing outside this class sees the new members. The main menu still creates the component with AddComponent(typeof(GUIMenuStats)) and casts it, and that keeps working, because the public overrides and the class name are unchanged.

A test worth having would instantiate the row table and check three things. For twelve rows, AlturaConteudo should be 770. Row i's label y should be 10 + 60i and its divider 56 + 60i, so the last divider lands at 716 and the HISTORICO heading at 370. The row order and kinds should be fixed as heading, five records, heading, five totals, each pulling the matching playerInfo getter. It should also check that the distance rows keep their " m" suffix, since that formatting now lives in the lambdas instead of the label calls.

@@ -1,7 +1,9 @@
 /*
  * Draws a scrolling statistics screen with best-run records and lifetime totals read from
- * playerInfo. Start loads the skin and the shared layout rects, and OnEnable resets scrolling and
- * fetches the text source, so both must run before OnGUI draws. The scroll offset and drag delta
+ * playerInfo. The list is a table of rows built once in Start; each row reads its text and value
+ * when drawn, and the scroll content height follows from the number of rows. Start loads the skin,
+ * the shared layout rects and that table, and OnEnable resets scrolling and fetches the text
+ * source, so both must run before OnGUI draws. The scroll offset and drag delta
  * are shared: touch drags in OnGUI and the OUYA vertical axis in Update both move the offset, and
  * OnGUI adds a fading momentum after a drag ends. Update also closes the menu on the "Back"
  * button.
@@ -26,12 +28,81 @@
 	float 			deltaScroll = 0;
 	
 	Textos			textos;
+	
+	/// <summary>
+	/// Produces the text of one side of a row when the row is drawn, so values are always current.
+	/// </summary>
+	delegate string TextoLinha();
+	
+	/// <summary>
+	/// One row of the scrolling list: a section heading when valor is null, otherwise a stat name
+	/// on the left and its value on the right.
+	/// </summary>
+	struct LinhaStats {
+		public TextoLinha	rotulo;
+		public TextoLinha	valor;
+		
+		public LinhaStats(TextoLinha rotulo, TextoLinha valor) {
+			this.rotulo = rotulo;
+			this.valor = valor;
+		}
+	}
+	
+	// Layout of the scrolling list. Each row takes ALTURA_LINHA, starting at TOPO_LINHAS, with its
+	// dashed divider OFFSET_DIVISOR below the row's top.
+	const float		LARGURA_CONTEUDO	= 740;
+	const float		LARGURA_ROTULO		= 380;
+	const float		ALTURA_VISAO		= 480;
+	const float		ALTURA_LINHA		= 60;
+	const float		ALTURA_TEXTO		= 50;
+	const float		TOPO_LINHAS			= 10;
+	const float		OFFSET_DIVISOR		= 46;
+	const float		MARGEM_FINAL		= 40;
+	
+	/// <summary>
+	/// Rows of the list in drawing order, built in Start.
+	/// </summary>
+	LinhaStats[]	linhas;
 
 	public override void Start() {
 		guiSkin = Resources.Load("Skins/Interface") as GUISkin;
-		// Every rect and the GUI matrix used in OnGUI come from this instance, so OnGUI depends on
-		// Start having run.
+		// Every rect and the GUI matrix used in OnGUI come from this instance, and the row table
+		// is built here too, so OnGUI depends on Start having run.
 		guiRects = GUIRects.GetInstance();
+		MontarLinhas();
+	}
+	
+	/// <summary>
+	/// Describes the list once. Adding, removing or reordering a stat only touches this table;
+	/// positions and the scroll height follow from it.
+	/// </summary>
+	void MontarLinhas() {
+		linhas = new LinhaStats[] {
+			Secao(TextosEnum.RECORDES),
+			Linha(TextosEnum.MOEDAS,		() => playerInfo.GetMaxMoedas().ToString()),
+			Linha("Latifas",				() => playerInfo.GetMaxLatifas().ToString()),
+			Linha(TextosEnum.ESMERALDAS,	() => playerInfo.GetMaxEsmeraldas().ToString()),
+			Linha(TextosEnum.DISTANCIA,		() => playerInfo.GetMaxDistancia()+" m"),
+			Linha(TextosEnum.PONTUACAO,		() => string.Empty+playerInfo.GetMaxPontos()),
+			Secao(TextosEnum.HISTORICO),
+			Linha(TextosEnum.MOEDAS,		() => playerInfo.GetMoedasTotais().ToString()),
+			Linha("Latifas",				() => playerInfo.GetLatifasTotais().ToString()),
+			Linha(TextosEnum.ESMERALDAS,	() => playerInfo.GetEsmeraldasTotais().ToString()),
+			Linha(TextosEnum.DISTANCIA,		() => playerInfo.GetDistanciaTotal()+" m"),
+			Linha(TextosEnum.PONTUACAO,		() => ""+playerInfo.GetPontosTotais()),
+		};
+	}
+	
+	LinhaStats Secao(TextosEnum titulo) {
+		return new LinhaStats(() => textos.GetTexto(titulo), null);
+	}
+	
+	LinhaStats Linha(TextosEnum rotulo, TextoLinha valor) {
+		return new LinhaStats(() => textos.GetTexto(rotulo), valor);
+	}
+	
+	LinhaStats Linha(string rotulo, TextoLinha valor) {
+		return new LinhaStats(() => rotulo, valor);
 	}
 	
 	public override void OnEnable()
@@ -68,7 +139,7 @@
 							
 		// An invisible RepeatButton over the scroll area returns true on every frame it is held,
 		// so touch drags are read only while the press stays inside it.
-		if (GUI.RepeatButton(new Rect(264, 222, 750, 480), string.Empty, GUIStyle.none)) {
+		if (GUI.RepeatButton(new Rect(264, 222, 750, ALTURA_VISAO), string.Empty, GUIStyle.none)) {
 			Touch		touch = new Touch();
 		
 			
@@ -104,47 +175,13 @@
 			GUI.EndGroup();
 		}		
 		
-		// The content is 770 high in a 480-high view, so the offset can reach 290. The returned
+		// The content height follows from the row count (770 for the twelve rows today) in a
+		// view ALTURA_VISAO high, so the offset can reach the difference (290 today). The returned
 		// position is stored so that GUI.BeginScrollView's clamping applies to the drag, momentum
 		// and axis changes.
-		posicaoDoScroll = GUI.BeginScrollView(new Rect(264, 222, 816, 480), posicaoDoScroll, new Rect(0, 0, 740, 770));
-		
-		// Rows follow a 60-unit pitch: each label sits at some y, and its dashed divider sits at
-		// y+46.
-		GUI.Label(new Rect(0, 5, 740, 50), textos.GetTexto(TextosEnum.RECORDES), "textoMedioGrandeCentro");
-		GUI.Label(new Rect(0, 56, 740, 2), string.Empty, "tracejado");
-		GUI.Label(new Rect(0, 70, 380, 50), textos.GetTexto(TextosEnum.MOEDAS), "textoMedioGrandeEsquerda");
-		GUI.Label(new Rect(380, 70, 360, 50), playerInfo.GetMaxMoedas().ToString(), "textoMedioGrandeDireita");
-		GUI.Label(new Rect(0, 116, 740, 2), string.Empty, "tracejado");
-		GUI.Label(new Rect(0, 130, 380, 50), "Latifas", "textoMedioGrandeEsquerda");
-		GUI.Label(new Rect(380, 130, 360, 50), playerInfo.GetMaxLatifas().ToString(), "textoMedioGrandeDireita");
-		GUI.Label(new Rect(0, 176, 740, 2), string.Empty, "tracejado");
-		GUI.Label(new Rect(0, 190, 380, 50), textos.GetTexto(TextosEnum.ESMERALDAS), "textoMedioGrandeEsquerda");
-		GUI.Label(new Rect(380, 190, 360, 50), playerInfo.GetMaxEsmeraldas().ToString(), "textoMedioGrandeDireita");
-		GUI.Label(new Rect(0, 236, 740, 2), string.Empty, "tracejado");
-		GUI.Label(new Rect(0, 250, 380, 50), textos.GetTexto(TextosEnum.DISTANCIA), "textoMedioGrandeEsquerda");
-		GUI.Label(new Rect(380, 250, 360, 50), playerInfo.GetMaxDistancia()+" m", "textoMedioGrandeDireita");
-		GUI.Label(new Rect(0, 296, 740, 2), string.Empty, "tracejado");
-		GUI.Label(new Rect(0, 310, 380, 50), textos.GetTexto(TextosEnum.PONTUACAO), "textoMedioGrandeEsquerda");
-		GUI.Label(new Rect(380, 310, 360, 50), string.Empty+playerInfo.GetMaxPontos(), "textoMedioGrandeDireita");
-		GUI.Label(new Rect(0, 356, 740, 2), string.Empty, "tracejado");
-		GUI.Label(new Rect(0, 370, 740, 50), textos.GetTexto(TextosEnum.HISTORICO), "textoMedioGrandeCentro");
-		GUI.Label(new Rect(0, 416, 740, 2), string.Empty, "tracejado");
-		GUI.Label(new Rect(0, 430, 380, 50), textos.GetTexto(TextosEnum.MOEDAS), "textoMedioGrandeEsquerda");
-		GUI.Label(new Rect(380, 430, 360, 50), playerInfo.GetMoedasTotais().ToString(), "textoMedioGrandeDireita");
-		GUI.Label(new Rect(0, 476, 740, 2), string.Empty, "tracejado");
-		GUI.Label(new Rect(0, 490, 380, 50), "Latifas", "textoMedioGrandeEsquerda");
-		GUI.Label(new Rect(380, 490, 360, 50), playerInfo.GetLatifasTotais().ToString(), "textoMedioGrandeDireita");
-		GUI.Label(new Rect(0, 536, 740, 2), string.Empty, "tracejado");
-		GUI.Label(new Rect(0, 550, 380, 50), textos.GetTexto(TextosEnum.ESMERALDAS), "textoMedioGrandeEsquerda");
-		GUI.Label(new Rect(380, 550, 360, 50), playerInfo.GetEsmeraldasTotais().ToString(), "textoMedioGrandeDireita");
-		GUI.Label(new Rect(0, 596, 740, 2), string.Empty, "tracejado");
-		GUI.Label(new Rect(0, 610, 380, 50), textos.GetTexto(TextosEnum.DISTANCIA), "textoMedioGrandeEsquerda");
-		GUI.Label(new Rect(380, 610, 360, 50), playerInfo.GetDistanciaTotal()+" m", "textoMedioGrandeDireita");
-		GUI.Label(new Rect(0, 656, 740, 2), string.Empty, "tracejado");
-		GUI.Label(new Rect(0, 670, 380, 50), textos.GetTexto(TextosEnum.PONTUACAO), "textoMedioGrandeEsquerda");
-		GUI.Label(new Rect(380, 670, 360, 50), ""+playerInfo.GetPontosTotais(), "textoMedioGrandeDireita");
-		GUI.Label(new Rect(0, 716, 740, 2), string.Empty, "tracejado");
+		posicaoDoScroll = GUI.BeginScrollView(new Rect(264, 222, 816, ALTURA_VISAO), posicaoDoScroll, new Rect(0, 0, LARGURA_CONTEUDO, AlturaConteudo()));
+		
+		DesenharLinhas();
 		
 		GUI.EndScrollView();
 		
@@ -164,6 +201,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Height of the scroll content: every row plus a margin below the last divider.
+	/// </summary>
+	float AlturaConteudo() {
+		return TOPO_LINHAS + linhas.Length*ALTURA_LINHA + MARGEM_FINAL;
+	}
+	
+	/// <summary>
+	/// Draws the rows inside the scroll view. Row i sits at TOPO_LINHAS + i*ALTURA_LINHA, with its
+	/// dashed divider OFFSET_DIVISOR below it. Texts and values are read on every call.
+	/// </summary>
+	void DesenharLinhas() {
+		float y = TOPO_LINHAS;
+		
+		for (int i = 0; i < linhas.Length; i++) {
+			LinhaStats linha = linhas[i];
+			
+			if (linha.valor == null) {
+				GUI.Label(new Rect(0, y, LARGURA_CONTEUDO, ALTURA_TEXTO), linha.rotulo(), "textoMedioGrandeCentro");
+			}
+			else {
+				GUI.Label(new Rect(0, y, LARGURA_ROTULO, ALTURA_TEXTO), linha.rotulo(), "textoMedioGrandeEsquerda");
+				GUI.Label(new Rect(LARGURA_ROTULO, y, LARGURA_CONTEUDO - LARGURA_ROTULO, ALTURA_TEXTO), linha.valor(), "textoMedioGrandeDireita");
+			}
+			GUI.Label(new Rect(0, y + OFFSET_DIVISOR, LARGURA_CONTEUDO, 2), string.Empty, "tracejado");
+			
+			y += ALTURA_LINHA;
+		}
+	}
+	
 	public override void OuyaGUI() {
 		GUI.skin = ouyaSkin;
 		GUIOuya.GetBotoes(guiRects.xLegendaGamepad, guiRects.yLegendaGamepad, BotoesOUYA.A, textos.GetTexto(TextosEnum.VOLTAR));
